The chat tests leave gaps around blocked senders. The blocked sender has one line, the last in the reply, and nothing shows that this line would appear if nobody were blocked, so it could vanish for another reason unnoticed. Several lines from a blocked sender, a reply holding only system broadcasts, the position polled after a line without params, and the position a retry asks from are all unchecked. Please cover these cases. The chat replies are also long hand-typed rows that are hard to compare; make them as easy to set up as the mail replies. Keep every existing check.

The chat fetch test feeds one reply with a black list naming sender 2002, one system broadcast and two global lines, 1001 from sender 2001 and 1002 from sender 2002. It expects the first line and the broadcast to come out, and the second line to be gone. That is a sound check, but it proves less than it seems to, because only the final list is compared and there is no counterpart where the same line survives.

The two player lines differ in more than the sender. The row for 2001 carries an alliance name, an alliance id of 11 and a nick, while the row for 2002 has an empty alliance name, a zero id and an empty nick. If the model lost player lines that have no alliance, the test would still pass and credit the black list. The system line test does keep a row without an alliance, but its sender is 0, so it says nothing about an ordinary player.

The position of the blocked line matters as well. It is the only line of its sender and the last one in the reply. A filter that removes just one matching line, or that stops reading at the first blocked sender, gives exactly the expected result for this input. So I want a reply where the blocked sender speaks both before and after somebody else.

Writing more cases in the present form is unattractive. Each global line is an array of eighteen values, typed out with escaped quotes, and the row for line 1001 already stands twice, character for character. Another three tests would mean five more rows like that, and a slip in one column would be very hard to see. I therefore want a small builder for a row and another for the whole reply, in the manner of the helpers that already build mail JSON.

The row builder takes the id, the sender, the name and the content, since those are what the tests talk about. The alliance columns move together, so one flag switches all of them between the Knights values and the empty ones. The value at index 10 is 3, 4 and 0 in the present rows, and I do not want to give it a meaning the tests never state, so it stays a plain number named after its position. The time can follow from the id: 1000, 1001 and 1002 go with 1797249900, 1797250000 and 1797250100, which is a step of 100 each.

It is worth checking that the builder reproduces the present input rather than something close to it. For id 1002, sender 2002 and the number 4 without an alliance, it gives the empty name, three zeros, an empty string, 0, 4, four zeros, two empty strings and 1797250100, which is the row as it stands. For id 1000, sender 0 and an empty name it gives the same kind of row with 0 at index 10 and 1797249900 at the end. The existing tests therefore keep feeding the model the same text.

The reply builder has one subtle point. The system line test sends no black list key and no broadcast key at all, and an absent key may well be handled differently from an empty array. If the builder always wrote both keys, that test would quietly change its input. So null leaves a key out, and an array is inserted raw, which also lets a caller write the black list entry exactly as the server form has it.

Two checks recur in these cases: which position a poll asks from, and what the chat shows. The first is the same test on the request text as today, a chat request containing the gtime key with its value between spaces, so a poll from 1002 cannot be confused with one from 10020. The second joins the user name and the content and removes repeats, because the same reply answers every poll and lines may come twice. I keep that explanation beside the helper, where the removal now happens.

I could instead fold the extra cases into the existing fetch test by adding rows to its reply. That would make one test carry several reasons to fail, and the unblocked case cannot live there anyway, since it needs a reply without a black list. A theory with inline data is possible too, but the replies come from method calls, which attributes cannot hold, so separate facts are simpler and read like the rest of the tests.

The first new case takes the two lines 1001 and 1002 with no black list. The present input, with 2002 blocked, yields the line from 2001 and the broadcast. The new input should yield both player lines in reply order, and a later poll should ask from 1002. Side by side, the two tests tie the disappearance to the black list and not to the missing alliance or the position. This assumes that the start state does not block 2002 by itself, which is probably so, since the existing test supplies the block in its reply.

The second new case blocks 2002 and sends lines 1001, 1002 and 1003, where the first and last come from 2002 and the middle one from 2001. Only the middle line may appear. The next poll must still ask from 1003, because the newest line received counts even when it is hidden. The existing test already shows this for 1002, so I am applying the same rule to a longer reply; if the position followed the visible lines, the poll would ask from 1002 and the case would catch it.

The third new case has two broadcasts and an empty global list. At present a broadcast is only checked next to player lines and only with one set of params, so a fixed text would pass. With a second set naming another player and level 12, both filled texts must appear and nothing else. I check the two texts and the count, not their order, because nothing in the existing expectations settles how broadcasts are ordered among themselves.

Two existing tests deserve one more assertion each. The system line test checks that both contents come through, but not that the position moves on; with ids 1000 and 1001 a later poll should ask from 1001. The retry test only counts requests: a failed fetch followed by a wait of 5 gives exactly one more. Since the failing reply carries no lines, every chat request there, including the retry, should still ask from gtime 0; otherwise messages could be skipped after an error without the count noticing.

None of this alters what the game does; it only pins it more tightly. The assertions that stand today stay, with the same expected lists and the same poll position. The expectations in the new cases follow from behaviour the current tests already rely on, but they still have to be run against the model, and a failure in one of them would point to a real question about filtering or polling. The opening comment also needs a word on how the chat replies are built, because it describes only the mail side.

@@ -2,8 +2,9 @@
  * Checks mail list and detail, mail writing, alliance broadcasts and chat fetching. Mail and Page
  * build the server's JSON, which Tables supplies as the canned cmd/mail_detail_get reply. List
  * rows are addressed as [index][mail id], and requests are matched by prefix with a trailing space
- * that ends the last key. The chat tests check ChatModel after the fetches that follow login,
- * either with no commands at all or after waiting for a retry.
+ * that ends the last key. ChatLine and Chat build the canned cmd/chat reply in the same way. The
+ * chat tests check ChatModel after the fetches that follow login, either with no commands at all
+ * or after waiting for a retry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,42 @@
     static bool Sent(TestGame game, string request)
     {
         return game.Requests().Any(r => r.StartsWith(request));
+    }
+
+    /// <summary>
+    /// One row of global_list. An allied row belongs to alliance 11, Knights, with the nick KNT.
+    /// index10 is the number at index 10, and the time at the end grows by 100 with each id.
+    /// </summary>
+    static string ChatLine(long id, long sender, string name, string content, int index10 = 0, bool allied = false)
+    {
+        return "[" + id + "," + sender + ",\"" + name + "\",\"" + content + "\","
+            + (allied ? "\"Knights\",0,11,0,\"\",1," : "\"\",0,0,0,\"\",0,") + index10
+            + ",0,0,0,0,\"" + (allied ? "KNT" : "") + "\",\"\"," + (1797250000 + (id - 1001) * 100) + "]";
+    }
+
+    /// <summary>
+    /// The black list and the broadcasts are inserted raw as JSON arrays; null leaves the key out
+    /// of the reply altogether.
+    /// </summary>
+    static string Chat(string blocked, string broadcasts, params string[] lines)
+    {
+        return "{" + (blocked == null ? "" : "\"svr_black_list\":" + blocked + ",")
+            + (broadcasts == null ? "" : "\"svr_broadcast\":" + broadcasts + ",")
+            + "\"svr_chat\":{\"global_list\":[" + string.Join(",", lines) + "],\"group_list\":[],\"push_list\":[]}}";
+    }
+
+    static bool Polled(TestGame game, long gtime)
+    {
+        return game.Requests().Any(r => r.StartsWith("chat ") && r.Contains(" gtime=" + gtime + " "));
+    }
+
+    /// <summary>
+    /// The global chat as "name: content". The stand-in answers every poll with the same lines, so
+    /// they may come twice; repeats are left out.
+    /// </summary>
+    static List<string> ChatLines()
+    {
+        return ChatModel.GetChatList(0, 0).Select(c => c.m_user_name + ": " + c.m_content).Distinct().ToList();
     }
 
     // The mail box is missing: an empty MailDetail window stands under the list, as the box would.
@@ -278,20 +315,16 @@
     {
         // The reply blocks sender 2002, Bob, adds one system broadcast with the params "Alice&10",
         // and has two global lines with ids 1001 and 1002.
-        string chat = "{\"svr_black_list\":[[2002,\"Bob\",4]],"
-            + "\"svr_broadcast\":[{\"tick\":1,\"type\":1,\"params\":\"Alice&10\"}],"
-            + "\"svr_chat\":{\"global_list\":["
-            + "[1001,2001,\"Alice\",\"Hello world\",\"Knights\",0,11,0,\"\",1,3,0,0,0,0,\"KNT\",\"\",1797250000],"
-            + "[1002,2002,\"Bob\",\"Hi Alice\",\"\",0,0,0,\"\",0,4,0,0,0,0,\"\",\"\",1797250100]],"
-            + "\"group_list\":[],\"push_list\":[]}}";
+        string chat = Chat("[[2002,\"Bob\",4]]", "[{\"tick\":1,\"type\":1,\"params\":\"Alice&10\"}]",
+            ChatLine(1001, 2001, "Alice", "Hello world", 3, true),
+            ChatLine(1002, 2002, "Bob", "Hi Alice", 4));
         using (TestGame game = new TestGame(Tables("cmd/chat", chat)))
         {
             // The first chat request after login asks from gtime 0.
             Assert.True(Sent(game, "chat ") && game.Requests().First(r => r.StartsWith("chat ")).Contains(" gtime=0 "));
             // A later poll asks from 1002, the id of the newest line received.
-            Assert.Contains(game.Requests(), r => r.StartsWith("chat ") && r.Contains(" gtime=1002 "));
-            // The stand-in answers every poll with the same lines, so they may come twice.
-            List<string> lines = ChatModel.GetChatList(0, 0).Select(c => c.m_user_name + ": " + c.m_content).Distinct().ToList();
+            Assert.True(Polled(game, 1002));
+            List<string> lines = ChatLines();
             // Bob's line is dropped because he is blocked, and the broadcast becomes a line from
             // System with Alice and 10 filled into its text.
             Assert.Equal(new[] { "Alice: Hello world", "System: Alice reached level 10!" }, lines);
@@ -303,15 +336,60 @@
     {
         // The first line has sender 0, an empty name and no params; it must not stop the line
         // after it.
-        string chat = "{\"svr_chat\":{\"global_list\":["
-            + "[1000,0,\"\",\"Server restarts soon\",\"\",0,0,0,\"\",0,0,0,0,0,0,\"\",\"\",1797249900],"
-            + "[1001,2001,\"Alice\",\"Hello world\",\"Knights\",0,11,0,\"\",1,3,0,0,0,0,\"KNT\",\"\",1797250000]],"
-            + "\"group_list\":[],\"push_list\":[]}}";
+        string chat = Chat(null, null,
+            ChatLine(1000, 0, "", "Server restarts soon"),
+            ChatLine(1001, 2001, "Alice", "Hello world", 3, true));
         using (TestGame game = new TestGame(Tables("cmd/chat", chat)))
         {
             List<string> lines = ChatModel.GetChatList(0, 0).Select(c => c.m_content).Distinct().ToList();
             // Both lines are kept, in their order in the reply.
             Assert.Equal(new[] { "Server restarts soon", "Hello world" }, lines);
+            // The system line does not hold the next poll back either.
+            Assert.True(Polled(game, 1001));
+        }
+    }
+
+    [Fact]
+    public void ChatKeepsBothSendersWhileNobodyIsBlocked()
+    {
+        // The same two lines as in the blocked case, but the reply has no black list.
+        string chat = Chat(null, null,
+            ChatLine(1001, 2001, "Alice", "Hello world", 3, true),
+            ChatLine(1002, 2002, "Bob", "Hi Alice", 4));
+        using (TestGame game = new TestGame(Tables("cmd/chat", chat)))
+        {
+            Assert.Equal(new[] { "Alice: Hello world", "Bob: Hi Alice" }, ChatLines());
+            Assert.True(Polled(game, 1002));
+        }
+    }
+
+    [Fact]
+    public void EveryLineOfABlockedSenderIsDroppedButTheNextPollMovesOn()
+    {
+        // Bob is blocked and writes both before and after Alice.
+        string chat = Chat("[[2002,\"Bob\",4]]", null,
+            ChatLine(1001, 2002, "Bob", "Anyone here?", 4),
+            ChatLine(1002, 2001, "Alice", "Hello world", 3, true),
+            ChatLine(1003, 2002, "Bob", "Hi Alice", 4));
+        using (TestGame game = new TestGame(Tables("cmd/chat", chat)))
+        {
+            Assert.Equal(new[] { "Alice: Hello world" }, ChatLines());
+            // The newest line counts for the next poll although it is not shown.
+            Assert.True(Polled(game, 1003));
+        }
+    }
+
+    [Fact]
+    public void BroadcastsAreShownWithoutAnyPlayerLine()
+    {
+        string chat = Chat(null, "[{\"tick\":1,\"type\":1,\"params\":\"Alice&10\"},{\"tick\":2,\"type\":1,\"params\":\"Bob&12\"}]");
+        using (TestGame game = new TestGame(Tables("cmd/chat", chat)))
+        {
+            // Each broadcast is filled with its own params.
+            List<string> lines = ChatLines();
+            Assert.Contains("System: Alice reached level 10!", lines);
+            Assert.Contains("System: Bob reached level 12!", lines);
+            Assert.Equal(2, lines.Count);
         }
     }
 
@@ -325,6 +403,8 @@
             game.Run("wait 5");
             // Waiting 5 adds exactly one more chat request after the failed one.
             Assert.Equal(count + 1, game.Requests().Count(r => r.StartsWith("chat ")));
+            // No line has arrived, so every request, the retry included, still asks from gtime 0.
+            Assert.All(game.Requests().Where(r => r.StartsWith("chat ")), r => Assert.Contains(" gtime=0 ", r));
         }
     }
 }
